The defaults form keeps two tables that are supposed to hold the same control names, but nothing says so when they drift apart. A control added to only one of them, or a field name mistakenly paired with two controls, goes unnoticed until some later lookup or saved default misbehaves. Please have the form write trace output when the tables are set up, naming each such control or field name along with how many entries were loaded. It should only report: the tables' contents, the exceptions and the way the form opens must stay as they are.

SetDictionaries fills defaultSections and then defaultFieldNames, both keyed by control names. The header comment states that the two tables hold the same set of names, and the comment above the first table asks whoever adds a control to make a matching entry in the second. That rule lives only in prose. Once the second initializer closes, the method simply ends, and nothing compares the two results.

The initializers do catch one kind of mistake: two controls sharing a Name make Add throw ArgumentException. A name present in one table and absent from the other is a perfectly legal pair of dictionaries, so it passes in silence. The same goes for the values of defaultFieldNames, and the comment there says outright that nothing checks them for uniqueness. Both slips are easy to make in long hand-kept lists, and both surface far from their cause, probably in the code that loads or stores a default.

I want the check to sit at the end of SetDictionaries, because that is the first moment both tables exist and the only place that replaces them in this method. The formDefaults constructor calls SetDictionaries, so the report appears whenever the form is created, without anyone having to exercise the particular control that was forgotten.

Take lblQuoteHistorySlider, which is keyed to PropertyInformation in the first table and to "PropertyQuoteHistorySliderDefault" in the second. Suppose the second entry is dropped. With the present lines the method returns normally and says nothing. With the new lines, assuming the control's Name matches its field, the trace carries a warning that control 'lblQuoteHistorySlider' is in section PropertyInformation but has no field name, and the closing line counts one problem.

Now suppose the label stays in both tables but its value is mistyped as "FoundationType", which cboFoundation already uses. Today that is accepted quietly, since only keys have to differ. Under the new lines the key comparison is still clean, but the second use of the value produces a warning naming 'FoundationType' and both controls. That tells the maintainer which two entries to look at, where a bare count would not.

I considered throwing on a mismatch, or using an assertion. Either would change what happens when the form opens, and an assertion dialog in front of a user is a poor trade for a table slip that may affect one control. Merging both tables into a single structure would remove the possibility of drift altogether, but it touches every entry and probably the code that reads the two fields, which is far more than a diagnostic should do. Trace from System.Diagnostics needs only one using directive, and unlike Debug it normally stays active in release builds, where the TRACE constant is usually defined.

There is also the case where the second initializer throws. By then defaultSections already holds its new dictionary while defaultFieldNames keeps its old value, and the comparison is never reached. So I also write an information line with the entry count as soon as the first table is complete. If the trace shows that line and then an exception, the duplicate Name is in the second table; if the line is missing, the first table failed. The exception itself still travels to the caller unchanged.

The comparison has to run in both directions, since a key missing from either side is equally wrong, and equal counts alone would hide one omission on each side. For field names, I remember the first control seen with each value and warn on every later one, so three controls sharing a value give two warnings. The comparison is the default ordinal one, so names differing only in case count as different, just as they do in the tables. The walk follows dictionary enumeration order, which in practice is insertion order but is not promised, so which control is called first should not be relied upon.

Several comments need to follow the behaviour. The statement that nothing here checks the values for uniqueness would become false, so it has to say that a repeated value is accepted and reported. The summary on SetDictionaries should mention the trace output and make clear that a mismatch does not throw. The advice about adding a control to both tables remains right, and gains a pointer to where an omission shows up.

A test can attach a trace listener, create the form and assert that no warnings arrive and that the closing line reports zero problems; that also guards the lists as they grow. To cover the warnings themselves, it would have to alter the tables and invoke the comparison, probably through reflection as the method is private. Those cases should pin a name missing from each side and one shared field name, and confirm that neither dictionary's contents change.

@@ -4,9 +4,11 @@
  * string paired with the control. SetDictionaries fills both fields in one pass, replacing
  * whatever they held before. The two tables hold the same set of control names, so a name found in
  * one can also be looked up in the other. Because every key is read from a control's Name, the
- * controls must already exist and carry distinct names when the method runs.
+ * controls must already exist and carry distinct names when the method runs. Once both tables are
+ * built they are compared, and any disagreement is written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CyviRix.EllaNia;
@@ -22,7 +24,9 @@
         /// are created; a null control field throws NullReferenceException at its .Name read. The
         /// collection initializers call Add, so two controls sharing a Name throw
         /// ArgumentException. If that happens in the second table, defaultSections already holds
-        /// its new dictionary while defaultFieldNames keeps its old value.
+        /// its new dictionary while defaultFieldNames keeps its old value. The trace line written
+        /// between the two tables shows which of them was being built. Tables that disagree do not
+        /// throw; they are only reported as trace warnings.
         /// </summary>
         private void SetDictionaries()
         {
@@ -33,6 +37,7 @@
             // The history slider label is keyed to PropertyInformation even though it sits under
             // its own heading. A control added here needs a matching entry in defaultFieldNames so
             // the two key sets stay equal and a lookup in one table does not miss in the other.
+            // TraceDictionaryMismatches names any control that was added to only one of them.
             defaultSections = new Dictionary<string, QRFormSection>() 
             {
                 // Applicant Information
@@ -157,12 +162,14 @@
                 { lblQuoteHistorySlider.Name, QRFormSection.PropertyInformation }
             };
 
+            Trace.TraceInformation("formDefaults: defaultSections built with {0} entries.", defaultSections.Count);
+
             // Maps the same control names to the field name strings paired with each control. A
             // string here need not repeat its control's name: chkMilesToCoast maps to
             // "AutoClickMilesToCoast", cboFoundation to "FoundationType", chkSqFtGaragePool to
             // "UseSqftForGarages", and the label lblQuoteHistorySlider to
-            // "PropertyQuoteHistorySliderDefault". Only the keys must be distinct; the values are
-            // plain strings that nothing here checks for uniqueness. Renaming a value changes the
+            // "PropertyQuoteHistorySliderDefault". Only the keys must be distinct; a repeated value
+            // is accepted but reported by TraceDictionaryMismatches. Renaming a value changes the
             // name its control is paired with without any compile-time error.
             defaultFieldNames = new Dictionary<string, string>() 
             {
@@ -282,6 +289,51 @@
 
                 { lblQuoteHistorySlider.Name, "PropertyQuoteHistorySliderDefault" }
             };
+
+            TraceDictionaryMismatches();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each control name held by only one of the two tables and for
+        /// each repeated use of a field name, then one line with the totals. It only reads the
+        /// tables, so a mismatch never stops the form from opening.
+        /// </summary>
+        private void TraceDictionaryMismatches()
+        {
+            int problems = 0;
+
+            foreach (KeyValuePair<string, QRFormSection> entry in defaultSections)
+            {
+                if (!defaultFieldNames.ContainsKey(entry.Key))
+                {
+                    problems++;
+                    Trace.TraceWarning("formDefaults: control '{0}' is in section {1} but has no field name.", entry.Key, entry.Value);
+                }
+            }
+
+            // Remembers the first control seen with each field name
+            Dictionary<string, string> controlsByFieldName = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in defaultFieldNames)
+            {
+                if (!defaultSections.ContainsKey(entry.Key))
+                {
+                    problems++;
+                    Trace.TraceWarning("formDefaults: control '{0}' has field name '{1}' but no section.", entry.Key, entry.Value);
+                }
+
+                string firstControl;
+                if (controlsByFieldName.TryGetValue(entry.Value, out firstControl))
+                {
+                    problems++;
+                    Trace.TraceWarning("formDefaults: field name '{0}' is paired with both '{1}' and '{2}'.", entry.Value, firstControl, entry.Key);
+                }
+                else
+                {
+                    controlsByFieldName.Add(entry.Value, entry.Key);
+                }
+            }
+
+            Trace.TraceInformation("formDefaults: {0} sections and {1} field names loaded, {2} problem(s) found.", defaultSections.Count, defaultFieldNames.Count, problems);
         }
 
     }
